The dungeon can tell us which elements its enemies carry, which elements they are weak against and whether a given monster appears, but only for the dungeon as a whole. Screens already go through the rooms one by one, and for any single room they have to dig through its combatants and repeat the duplicate trimming and monster matching themselves. We want the same three questions answerable for one room chosen by its index, under the same rules as the whole-dungeon answers. Existing whole-dungeon results, including their order, must stay exactly as they are.

The dungeon holds a list of rooms, and each room lists its combatants. EnemyWeaknesses, EnemyElements and ContainsMonster each carry their own nested loop: the outer one goes over every room, the inner one over every combatant in that room. The result is always one answer for the whole dungeon, and the room a fact came from is lost as soon as the inner loop finishes.

That is the gap. The inner loop is already the answer for one room, but nobody can reach it without running the outer loop around it. Code that wants to show what the second room contains has to take the room, walk its combatants and copy the rules that live here: gather the element lists, trim the repeats, skip combatants that have no MonsterInfo, and compare through Match.

The need is a natural one for this program. The dungeon screen and the completion screen already step through the rooms with GetRoomCount and GetRoom, while the team order window reads EnemyElements and the kill objective asks ContainsMonster. So both ways of looking at a dungeon are in use, by room and by enemy data, and only the combination is missing.

I add three public methods: GetRoomEnemyWeaknesses, GetRoomEnemyElements and RoomContainsMonster. Each takes a room index counted from 0 in the order of the rooms list. An index suits code that is already looping over room numbers, and it leaves the caller with no need to know how a room stores its combatants.

The simplest route would be to put those methods beside the existing members and leave the nested loops alone. I decide against that, because the file would then hold each rule twice, and a later change to how monsters are matched could reach the dungeon answer and miss the room answer. Instead the inner loops move into the room methods, and the whole-dungeon members become a plain loop over indexes that calls them. The two levels then agree by construction.

Another option is a private iterator that yields every combatant in the dungeon. It would shorten the three members, but it flattens the rooms away, which is precisely the information I want to keep. Serving one room as well would need a range or a filter on top of it, and that is more machinery than three small methods.

The point that needs care is duplicates. Each room method trims its own list with Distinct before returning it, and EnemyWeaknesses still runs Distinct over the joined result. Both passes are needed: the first so that a room's answer is clean when used alone, the second because two rooms can share an element. Distinct on an in-memory list yields items in order of first appearance, so trimming inside a room first cannot alter the order of the final list.

Take a dungeon with two rooms and call the elements A, B and C. The enemies of room 0 are weak against A, B and A again, and those of room 1 against C and A. Under the present lines the list w collects A, B, A, C, A and the property returns A, B, C. Under the new lines room 0 contributes A, B and room 1 contributes C, A, so w holds A, B, C, A, and the property again returns A, B, C. The new question, what room 1 alone is weak against, gives C, A. EnemyElements works in the same way with the Elements of each combatant.

For the monster check, take three rooms where only room 1 has a combatant whose MonsterInfo matches. Today ContainsMonster goes through room 0, returns true at the match in room 1 and never touches room 2. Afterwards it calls RoomContainsMonster for index 0, gets false, calls it for index 1, gets true and returns there. Asked directly, the rooms give false, true and false. The early exit survives at both levels, so the existing remark that it returns at the first matching combatant remains true, as does the one about skipping combatants without MonsterInfo.

The edges follow from the list. A room with no combatants gives an empty element list and false for any monster. A dungeon with no rooms never enters the outer loop, so it gives empty lists and false just as it does now. An index below 0 or past the last room makes the list indexer throw ArgumentOutOfRangeException, and I leave that visible: returning an empty list would make a wrong index look like a harmless room. The whole-dungeon loops are bounded by rooms.Count, so they never produce such an index themselves.

The cost is small. Each whole-dungeon element query now builds a short list per room and trims it before joining, where it used to append straight into one list. Dungeons probably have only a handful of rooms with a few enemies each, so I prefer one copy of each rule over saving those allocations. The monster check allocates nothing extra.

I leave GetCombatantPrefabs as it is. Its remark says that the growing list is passed by ref to AddPrefabsFromCards, and that method may look at what the list already holds before it appends. Building the prefabs room by room and joining the pieces could therefore change the outcome, and nothing in this need calls for it. Probably only loading cares about prefabs, and loading wants them all at once.

The new members are plain methods on Dungeon, with no new field, so the serialized room list keeps its shape. They are not overrides, which means code holding only the base type has to have a Dungeon in hand to call them. Lifting them to the base class would be a separate step, and whether other kinds of dungeon could answer per room still has to be checked. The opening comment of the file describes only the walk over every room, so it gains a sentence about asking for a single room.

Tests should pin the two-room example above, both the per-room lists and the order of the joined one, because the order is the part most easily broken by a later cleanup. They should also cover a repeat inside one room, an element shared between rooms, a room with no combatants, a combatant without MonsterInfo standing before a matching one, and an index equal to the number of rooms, which has to throw. A last check worth having is that ContainsMonster is true exactly when RoomContainsMonster is true for at least one room.

@@ -1,7 +1,7 @@
 /*
  * A concrete dungeon backed by a serialized list of rooms, each listing its combatant prefabs. The
  * overrides answer room lookups and gather enemy data by walking every room and every combatant in
- * it.
+ * it. The same enemy data can also be asked for a single room, picked by its index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +40,9 @@
 		get
 		{
 			List<Card.ECardElement> w = new List<Card.ECardElement>();
-			foreach(var r in rooms)
+			for(int i = 0; i < rooms.Count; i++)
 			{
-				foreach(var d in r.combatants)
-				{
-					w.AddRange(d.combatant.WeakAgainstElements);
-				}
+				w.AddRange(GetRoomEnemyWeaknesses(i));
 			}
 
 			//trim duplicates 
@@ -53,17 +50,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the weakness elements of every enemy in one room, each element once. The index
+	/// counts from 0 in the order of the rooms list.
+	/// </summary>
+	public List<Card.ECardElement> GetRoomEnemyWeaknesses(int roomIndex)
+	{
+		List<Card.ECardElement> w = new List<Card.ECardElement>();
+		foreach(var d in rooms[roomIndex].combatants)
+		{
+			w.AddRange(d.combatant.WeakAgainstElements);
+		}
+		return w.Distinct().ToList();
+	}
+
 	public override List<Card.ECardElement> EnemyElements
 	{
 		get
 		{
 			List<Card.ECardElement> e = new List<Card.ECardElement>();
-			foreach(var r in rooms)
+			for(int i = 0; i < rooms.Count; i++)
 			{
-				foreach(var d in r.combatants)
-				{
-					e.AddRange(d.combatant.Elements);
-				}
+				e.AddRange(GetRoomEnemyElements(i));
 			}
 
 			//trim duplicates 
@@ -72,22 +80,50 @@
 	}
 
 	/// <summary>
+	/// Collects the elements of every enemy in one room, each element once. The index counts from 0
+	/// in the order of the rooms list.
+	/// </summary>
+	public List<Card.ECardElement> GetRoomEnemyElements(int roomIndex)
+	{
+		List<Card.ECardElement> e = new List<Card.ECardElement>();
+		foreach(var d in rooms[roomIndex].combatants)
+		{
+			e.AddRange(d.combatant.Elements);
+		}
+		return e.Distinct().ToList();
+	}
+
+	/// <summary>
 	/// Returns at the first combatant whose MonsterInfo matches; combatants without MonsterInfo are
 	/// skipped.
 	/// </summary>
 	public override bool ContainsMonster(MonsterInfo.MonsterInfoData data)
 	{
-		foreach(Room room in rooms)
+		for(int i = 0; i < rooms.Count; i++)
 		{
-			foreach(CombatantData pair in room.combatants)
+			if(RoomContainsMonster(i, data))
 			{
-				MonsterInfo i = pair.combatant.GetComponent<MonsterInfo>();
-				if(i != null)
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Same check as ContainsMonster, limited to one room. The index counts from 0 in the order of
+	/// the rooms list.
+	/// </summary>
+	public bool RoomContainsMonster(int roomIndex, MonsterInfo.MonsterInfoData data)
+	{
+		foreach(CombatantData pair in rooms[roomIndex].combatants)
+		{
+			MonsterInfo i = pair.combatant.GetComponent<MonsterInfo>();
+			if(i != null)
+			{
+				if(data.Match(i.Data))
 				{
-					if(data.Match(i.Data))
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 		}
